Someone playing the example from the console has no way to find out what it accepts. The command words, the trigger names such as exit3 or house2, and the button commands such as click submit4 or answer 2 1 0 can only be read from the source. Typing "help" today is just reported as an unknown command and still runs a game frame. Add a help command that lists every command, the trigger names, and the buttons that can actually be clicked right now. It should also work for a single command word, and it must leave the game untouched. The unknown-command reply should point players to it.

Run treats every input line as one frame. It clears the input, sends Start to newly active objects, and splits the command into words. The first word picks a case in the switch, Update goes to every active object, and the reply is built from the message plus State(). The accepted words are fixed in that switch. They are key, esc, mouse and walk with two numbers, enter and leave with a trigger name, and click and answer with a whole command. Everything else goes to the default case, which answers "Unknown command: {command}".

A console player has nothing to go on. The trigger names are only keys in the triggers dictionary. The button commands are only keys in clicks, and many of them are invented by the constructor. Examples are "click submit3" and the answer grid "answer p q a" with the panel counted from 1 and the question and answer counted from 0. The only feedback is the unknown-command line or "isn't shown: no click". So the only way to learn the vocabulary is to read the constructor. Typing "help" today shows this well: words[0] is "help", which matches no case, so the reply is "Unknown command: help" followed by the state. Because the frame still runs, Start and Update are sent as for an empty line.

I want help to run no frame at all. If it ran through the switch like any other command, Start and Update would go out for a line that only asks a question. Whatever the behaviours do in a frame without input would then advance simply because the player looked at the command list. So the check for "help" belongs at the very top of Run. It comes before Input is cleared, before the Start loop, and before anything is sent. For that I move the Split of the command into words up to the start of Run and keep its comment about empty entries with it. The switch then reads the same words variable as before, so nothing changes for the other commands.

The reply to help should still look like every other reply. It should be the message first, then the same state block, and then the quit line if the game has ended. The tail "said + State() + quit line" currently sits in Run's return. Rather than copy it, I pull it into a small Report(said) method that both returns use. Run's normal return becomes Report(said) and gives exactly the text it gives now.

The help text has a fixed part and a live part. The fixed part is one line per first word the switch accepts, kept in a static table of (word, text) pairs in switch order, with help itself last. I keep the word separate from its text so that "help walk" can pick its line by comparing words. The alternative is parsing the first token of each text, which would break as soon as a text starts differently. An empty line is also a valid command, but it has no word. So I mention it in the heading that only the full help prints instead of giving it an entry keyed by nothing.

The live part is what makes help more useful than a comment in the source. Trigger names come straight from triggers.Keys and are printed for the full help and for "help enter" or "help leave". Buttons are harder, because a listed button the player can't press would be misleading. Run already refuses a click whose button is not activeInHierarchy, so help should list only those that pass that same test. I walk objects rather than clicks. The clicks summary itself warns that the dictionary is keyed by command text, and objects keeps creation order, so the buttons come panel by panel as the constructor made them. AddButton names each button's object after its command. So an object is a shown button when it is active in the hierarchy, its name is a key in clicks, and the stored button is that very object. The last check keeps an unrelated object that happens to share a name out of the list. I extend the comment in AddButton to say that help relies on this naming, so nobody renames the buttons without noticing.

Answers need condensing. Panel 1 has four questions with three answers each, so listing every answer command would bury the click commands. All three answers of a question are children of the same panel and are shown or hidden together. So for the answer list I cut each command at its last space and keep distinct prefixes such as "answer 1 0". The usage line for answer already says that the answer number runs from 0, so nothing is lost. I list the questions, not which answer is right. The correct index is the example's own choice of q % 3, and help has no business revealing it.

For a topic, "help click" prints the click usage line and the shown click buttons. "help answer" prints its line and the shown questions. "help enter" prints its line and the trigger names, while "help key" prints just its line. A word with no entry, or more than one word after help, gets a short refusal that names the words help knows. Any such reply is still returned through Report, and still without running a frame. An empty list prints "none" rather than ending a line at its colon. That case is common: at the first frame endUI and quitScreen are hidden, so no button is shown at all.

Two examples. With the scene fresh from the constructor and the first empty frame run, "help click" gives "click <button>: a shown button is clicked." and then "Buttons shown: none". After that the usual Text, Objective, Signs, Player, Cursor and Active lines follow, unchanged from the frame before. Today the same line gives "Unknown command: help click" and runs a frame. After endUI appears and "click start" has switched to AttitudePanel, the known program flow checks that panels[1] is then active. Now "help answer" gives the answer usage line and then "Questions shown: answer 1 0, answer 1 1, answer 1 2, answer 1 3", which matches the four questions on the first panel. "help click" at that point lists "click submit1".

The full help is built with a StringBuilder, so the file needs a using for System.Text. The other collection and LINQ calls are already used throughout without explicit imports. The condition "all || topic[0] is "enter" or "leave"" relies on the pattern binding tighter than ||, so when no topic is given topic[0] is never read. The refusal test relies on && binding tighter than ||, so a single unknown word and any multi-word topic both land there.

The default case keeps its first line exactly, "Unknown command: {command}", and gains a second line, "Type help for the commands.". That is a visible change to the reply for unknown input, and one the task asks for. Anything that matches the reply only up to the first line is unaffected. The "isn't shown: no click" message stays as it is, because help's button list already answers that case.

Some comments have to follow. Run's summary says it is always one frame, which is no longer true for help, so it now names help as the exception. The class summary gains a sentence that the help command exists, since the console loop reads straight from Run and that is where a reader looks first. Nothing public changes: the fields, the constructor and the Run signature are the same. The tests' Play and Run helpers only pass commands that never start with "help", so they get the same text as before.

A test should pin down a few things. "help" leaves the player position, camera rotation and started set as they were, which can be checked by comparing State before and after. After the first frame, "help click" reports "none". After starting the test, "help answer" lists exactly the four panel-1 questions. "help nothing" gets the refusal. An unknown command still begins with "Unknown command: ".

@@ -1,12 +1,14 @@
 // The example's part, which Unity plays in the game: the scene wired as the inspector would wire it,
 // and its frames, each driven by one typed command.
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Every object is made through Make, so Run can reach all of them in creation order. Tests and the
-/// console loop read the public fields to see the scene's state.
+/// console loop read the public fields to see the scene's state. The command "help" lists the
+/// commands Run takes, with the trigger names and the buttons that can be clicked right now.
 /// </summary>
 public class Scene
 {
@@ -47,6 +49,22 @@
     /// Component.tag.
     /// </summary>
     readonly Collider playerCollider;
+    /// <summary>
+    /// One line per first word that Run takes, in the order help prints them. "help click" and the
+    /// like print only the line of that word, with its list of names where it has one.
+    /// </summary>
+    static readonly (string word, string text)[] usage =
+    {
+        ("key", "key: any key is down for this frame."),
+        ("esc", "esc: the Cancel button is down for this frame."),
+        ("mouse", "mouse <x> <y>: the mouse moves by x and y in this frame, for example mouse 0.5 0."),
+        ("walk", "walk <x> <y>: the walk axes are x and y for this frame, for example walk 0 1."),
+        ("enter", "enter <trigger>: the player walks into the trigger."),
+        ("leave", "leave <trigger>: the player walks out of the trigger."),
+        ("click", "click <button>: a shown button is clicked."),
+        ("answer", "answer <panel> <question> <answer>: an answer button is clicked; the panel counts from 1, the question and the answer from 0."),
+        ("help", "help or help <command>: this list. It is no frame, so it changes nothing in the game."),
+    };
 
     public Scene()
     {
@@ -173,7 +191,8 @@
     // A button under its panel, clicked by its command as its OnClick would be.
     Button AddButton(string command, GameObject panel, Action click)
     {
-        // The button is a child of its panel, so hiding the panel also refuses its click.
+        // The button is a child of its panel, so hiding the panel also refuses its click. Its name
+        // is the command, which is how help finds the shown buttons among the objects.
         var button = Make(command, panel);
         // The Image goes first on the object, so Button.image finds it and Run can read its color
         // after an answer.
@@ -184,10 +203,18 @@
 
     /// <summary>
     /// One frame: Start on each newly active behaviour, then the command's input or event, then
-    /// Update on each active behaviour. Returns what the player sees after it.
+    /// Update on each active behaviour. Returns what the player sees after it. "help" is the
+    /// exception: it runs no frame and returns the command list before the unchanged state.
     /// </summary>
     public string Run(string command)
     {
+        // Empty entries are dropped, so "click  start" with two spaces still matches once the
+        // words are joined again below.
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // help comes before the input is cleared and any Start or Update is sent, so asking for it
+        // in the middle of the game changes nothing.
+        if (words.FirstOrDefault() == "help")
+            return Report(Help(words.Skip(1).ToArray()));
         // Input holds only for its own frame: one "walk 0 1" moves the player once, not every
         // frame after it.
         Input.axes.Clear();
@@ -197,9 +224,6 @@
             if (o.activeInHierarchy && started.Add(o)) o.SendMessage("Start");
 
         string said = "";
-        // Empty entries are dropped, so "click  start" with two spaces still matches once the
-        // words are joined again below.
-        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             // An empty command is a frame with no input; Program and the tests use it for the
@@ -232,14 +256,50 @@
                     said = "Answers: " + string.Join(" ", Enumerable.Range(0, 3).Select(a => Hex(clicks[$"answer {words[1]} {words[2]} {a}"].button.GetComponent<Image>().color))) + "\n";
                 break;
             default:
-                said = $"Unknown command: {command}\n";
+                said = $"Unknown command: {command}\nType help for the commands.\n";
                 break;
         }
 
         foreach (var o in objects)
             if (o.activeInHierarchy && started.Contains(o)) o.SendMessage("Update");
-        return said + State() + (quit ? "\nApplication.Quit: the game ends." : "");
-    }
+        return Report(said);
+    }
+
+    /// <summary>
+    /// What Run gives back: its own message, then the state, then the quit line once the game ends.
+    /// </summary>
+    string Report(string said) => said + State() + (quit ? "\nApplication.Quit: the game ends." : "");
+
+    /// <summary>
+    /// The text of "help" and "help <command>". Only buttons shown now are listed, since a hidden
+    /// button refuses its click.
+    /// </summary>
+    string Help(string[] topic)
+    {
+        if (topic.Length > 1 || topic.Length == 1 && !usage.Any(u => u.word == topic[0]))
+            return $"No help for '{string.Join(' ', topic)}'. Help is there for: {string.Join(", ", usage.Select(u => u.word))}.\n";
+        bool all = topic.Length == 0;
+        var help = new StringBuilder(all ? "Commands, one per line; an empty line is a frame with no input.\n" : "");
+        foreach (var (_, text) in usage.Where(u => all || u.word == topic[0]))
+            help.Append(text).Append('\n');
+        if (all || topic[0] is "enter" or "leave")
+            help.Append("Triggers: ").Append(string.Join(", ", triggers.Keys)).Append('\n');
+        // A button's object has the command as its name, and objects keeps creation order, so the
+        // buttons come panel by panel as the constructor made them.
+        var shown = objects.Where(o => o.activeInHierarchy && clicks.TryGetValue(o.name, out var c) && c.button == o).Select(o => o.name).ToList();
+        if (all || topic[0] == "click")
+            help.Append("Buttons shown: ").Append(Listed(shown.Where(s => s.StartsWith("click ")))).Append('\n');
+        // The three answers of a question are shown together, so each question is listed once,
+        // without its answer number.
+        if (all || topic[0] == "answer")
+            help.Append("Questions shown: ").Append(Listed(shown.Where(s => s.StartsWith("answer ")).Select(s => s[..s.LastIndexOf(' ')]).Distinct())).Append('\n');
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// "none" stands for an empty list, so a line never ends at its colon.
+    /// </summary>
+    static string Listed(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
 
     string State()
     {
